CreateTableNemsDcr and CreateTableInvt turn every failure into a bare false. The Oracle error is thrown away, so when the electronic-data tables cannot be created nobody can tell which table or which statement broke, or why. The only way to find out is to run the block by hand.

Both methods should keep the boolean result, and callers that already check it should see no difference. A caller that gets false should also be able to read the database's message, and that message should name the table statement the block had reached when it stopped.

Today both methods build one anonymous PL/SQL block and hand it to DataBaseOra.ExecuteNonQuery inside a try. The catch has no exception variable and only returns false. The file's own comments admit the gap. The CreateTableNemsDcr catch says the message is dropped, so a caller can't tell which table failed or why. The CreateTableInvt catch says that diagnosing a failure means running the block by hand.

That is a real problem here because failures are not hypothetical. Each step checks only user_tables. A view or synonym with one of these names makes the count 0, and the CREATE then fails. Any schema without the CREATE TABLE privilege fails on the first CREATE it reaches. When one step fails, the DDL before it has already committed, so a half-built schema is left behind with no record of where the block stopped.

The error needs to be improved in two places. The first is inside the block. By the time an Oracle error reaches .NET it reports the cause but not which of the eight or ten CREATE or ALTER statements raised it. The block already keeps the statement it is running in p_sql, because every step assigns its DDL there before execute immediate. So I will add one exception section just before the final end; of each block. It re-raises through raise_application_error(-20001, ..., true), with a message made of a fixed prefix, the first 80 characters of ltrim(p_sql), a separator and sqlerrm. Both CREATE and ALTER put the table name near the start, so 80 characters are enough to identify it. The ltrim handles the leading space in the two log-table ALTERs. Passing true as the third argument keeps the original error on the stack instead of replacing it.

I considered a separate label variable set before each step. That would mean touching all nine steps across the two blocks just to repeat information p_sql already holds. The single handler at the end covers every step, including ones added later. The price is a rule for whoever extends the blocks: a new step must assign its DDL to p_sql as the others do. The CreateTableInvt comment that explains how to add a table currently says to append the step before the final end;. That becomes wrong once an exception section sits there, so I will reword it to say before the exception section and to state the p_sql rule.

There are edge cases in what p_sql holds when the handler runs. If the very first select fails, p_sql is still null. substr of null is null, so I wrap it in nvl with the text 'no DDL yet' and the message still reads sensibly. If an assignment to p_sql itself overflows its 8000 length, PL/SQL leaves the variable unchanged. The label then shows the previous statement, or 'no DDL yet' for the first. The sqlerrm part still carries the ORA-06502, so the cause is clear even if the label is one step behind. The total stays far below the 2048-character limit of raise_application_error: 27 characters of prefix, 80 of statement, 3 of separator and at most 512 of sqlerrm. A block that fails to compile never reaches the handler, and its parse error still arrives unchanged through ExecuteNonQuery.

The second place is the C# side, where the message has to survive the catch. The methods must keep returning bool. EntityDataHelper.cs assigns ret = CreateTableNemsDcr() and ret = CreateTableInvt(), and the schema tests assert True on both. So I will add a public string property, LastCreateTableError, with a private setter. Each catch changes to catch (System.Exception ex), stores ex.Message and still returns false. The file has no using directives, and fully qualifying System.Exception avoids adding one for a single type. Each method sets the property to null just before ExecuteNonQuery, so after a successful call it is null and never shows a stale message.

Both methods write the same property, so it reflects the most recent call of either one. If a caller runs CreateTableNemsDcr, ignores a false result and then calls CreateTableInvt successfully, the first message is cleared. That matches the pattern of checking ret after each call, which the main creation routine probably does, though I still have to check that. Callers that wanted the text would have had to read it between calls anyway.

What a caller observes stays the same in every case the current code handles. Success returns true, any failure returns false, and the DDL that runs and commits is identical. The only addition is that an exception raised inside the block now surfaces as ORA-20001 with the original error beneath it, instead of the bare original code. No caller inspects that exception today because the catch swallows it. So the visible changes are the new property and the richer message it holds.

The comments that become false must change with the code. The file header says the two methods share no state and report their outcome only as a bool; both statements stop being true. The NemsDcr catch comment says the message is dropped, and the Invt catch comment says the bool is the only signal and that the block must be run by hand. All of these will describe the new behaviour. The header will also note that the next call of either method clears the property.

Here is an example. Take a schema that holds a view named DN_NEMSDCRBILLTYPE and none of the tables. Now, CreateTableNemsDcr creates and keys the head and image tables, then fails on the CREATE for DN_NEMSDCRBILLTYPE, and the caller gets false and nothing else. With the change, the result is still false with the same two tables left behind. LastCreateTableError now holds a message that starts with ORA-20001, contains 'DN table setup stopped at: create table DN_NEMSDCRBILLTYPE' and ends with the ORA-00955 text about the name already being used. The provider may append further stack lines.

A second example is a schema where all five inventory tables exist. Both before and after the change, CreateTableInvt runs no DDL and returns true. The only difference afterwards is that LastCreateTableError is null.

Tests should pin down three things. On a clean schema both methods return true and leave the property null. After forcing a failure, for instance by creating a view under one of the table names first, the method returns false and the property mentions both that table name and the underlying ORA code. A later successful call clears the property. The test stand-in for Oracle probably only needs to accept the longer block text, but I need to confirm that it does not reject the new exception section.

@@ -4,14 +4,22 @@
  * sets up a head table, two line tables, a number-mapping table and another download log. Each
  * method sends one anonymous PL/SQL block through the base class's static ExecuteNonQuery, and
  * that block creates only the tables it cannot find in user_tables. The two methods share no
- * state, so they can be called in either order or repeated, and each reports its outcome only as a
- * bool.
+ * tables, so they can be called in either order or repeated. Each reports its outcome as a bool and
+ * keeps the database's message for a failure in LastCreateTableError, which the next call of either
+ * method clears.
  */
 namespace EntityData
 {
     public partial class EntityDataHelper : DataBaseOra
     {
         #region 二次开发：创建相关电子数据表
+
+        /// <summary>
+        /// 最近一次建表失败时数据库返回的错误信息，成功时为 null
+        /// </summary>
+        // Set by CreateTableNemsDcr and CreateTableInvt. It names the DDL statement the block had
+        // reached when it stopped, followed by the original Oracle error.
+        public string LastCreateTableError { get; private set; }
 
         /// <summary>
         /// 创建备案或有核报核共用的表
@@ -167,6 +175,10 @@
                          p_sql := ' alter table DN_NEMSDCR_LOG add constraint PK_DN_NEMSDCR_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
+                    exception
+                       when others then
+                         raise_application_error(-20001, 'DN table setup stopped at: '
+                           || nvl(substr(ltrim(p_sql), 1, 80), 'no DDL yet') || ' | ' || sqlerrm, true);
                     end;";
 
             // Oracle commits each CREATE and ALTER as it runs, so an exception part way through
@@ -184,16 +196,19 @@
                 // unless it is doubled, and a double quote must be doubled for C#. Every text
                 // assigned to p_sql, padding and comments included, must fit its declared 8000
                 // length, or the block raises an error on that assignment.
+                LastCreateTableError = null;
                 DataBaseOra.ExecuteNonQuery(sql);
             }
-			catch
+			catch (System.Exception ex)
 			{
 				// Any exception thrown by ExecuteNonQuery lands here, whether it comes from
-				// parsing the block or from a DDL statement inside it. Its message is dropped, so
-				// a caller that gets false can't tell which table failed or why. Because existing
-				// tables are skipped, calling the method again after the cause is removed
-				// continues from the first table still missing. The exception is a table left
-				// without its key, as described above.
+				// parsing the block or from a DDL statement inside it. Its message is kept in
+				// LastCreateTableError. Errors raised inside the block carry the start of the
+				// statement held in p_sql, so the caller can tell which table failed and why.
+				// Because existing tables are skipped, calling the method again after the cause
+				// is removed continues from the first table still missing. The exception is a
+				// table left without its key, as described above.
+				LastCreateTableError = ex.Message;
 				return false;
 			}
 			// True means the whole block finished: each of the four tables is now present, either
@@ -222,8 +237,10 @@
             // CreateTableNemsDcr, and it reuses p_cnt and p_sql across steps. Each select into
             // overwrites p_cnt, so one table's count never leaks into the next check, and each
             // assignment replaces p_sql before it is run. Because the steps are independent, a new
-            // table is added by appending another such step before the final end;. Order matters
-            // only in that tables listed earlier are already committed if a later step fails.
+            // table is added by appending another such step before the exception section at the
+            // end. Order matters only in that tables listed earlier are already committed if a
+            // later step fails. The exception section reports the statement held in p_sql, so a
+            // new step must assign its DDL to p_sql as the others do.
             sql = @"declare p_sql varchar2(8000);
                             p_cnt number;
                     begin
@@ -401,6 +418,10 @@
                          p_sql := ' alter table DN_INVTL_LOG add constraint PK_DN_INVTL_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
+                    exception
+                       when others then
+                         raise_application_error(-20001, 'DN table setup stopped at: '
+                           || nvl(substr(ltrim(p_sql), 1, 80), 'no DDL yet') || ' | ' || sqlerrm, true);
                     end;";
 
             // On a schema where DN_NEMSINVT_HEAD and DN_NEMSINVT_LIST already exist but the other
@@ -413,14 +434,16 @@
             {
                 // This runs as one command. It succeeds, and changes nothing, when all five
                 // inventory tables already exist.
+                LastCreateTableError = null;
                 DataBaseOra.ExecuteNonQuery(sql);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // The exception's message is dropped here, and the bool is the only signal. To
-                // diagnose a failure you need the database's own error, for instance by running
-                // the block by hand. A repeated call only creates the tables that are still
-                // missing, because those made before the failure are skipped.
+                // The exception's message is kept in LastCreateTableError next to the false
+                // result. It holds the database's own error and, for errors inside the block, the
+                // start of the statement that was running. A repeated call only creates the
+                // tables that are still missing, because those made before the failure are skipped.
+                LastCreateTableError = ex.Message;
                 return false;
             }
             // Returns true both for a first run that created all five tables and for a later run
